In the cash shop grid, the page arrows can turn more than one page per click. If the grid is shown again while it is already visible, each arrow click counts twice, so pages get skipped. Hiding the grid once afterwards still leaves the arrows turning its pages out of sight, and tearing the grid down while it is visible leaves them connected to it too. One click should turn one page however often the grid is shown, and the arrows should do nothing to it once it is hidden or destroyed. Players must be able to reach every page of items.

The grid does not own its page arrows. It borrows them from the shop window by adding two handlers to `onClickedArrowL` and `onClickedArrowR` when `ShowWindow` gets true, and removing them when it gets false. That is only correct if shows always have a hide between them. Nothing in `ShowWindow` checks that they do: the true branch runs `init()` and then does `+=` on both events unconditionally.

In C#, adding the same method to a delegate twice does not collapse into one entry. The invocation list holds it twice and every raise calls it twice. The matching `-=` removes a single occurrence. So each extra show leaves one surplus handler per arrow, and a single hide cannot clear it.

Take a tab with three pages, with the grid on page 3 and shown twice without a hide between. One click on the left arrow runs `onClickedShopArrowL` twice. The first run sees 3, which is above 1, and steps to 2; the second sees 2 and steps to 1. The player lands on page 1 and never gets to look at page 2. With exactly one handler attached, the same click runs the method once and stops on page 2.

The fault is easy to miss near the ends. From page 2, the first run steps to 1 and the second is stopped by the `currentShopPage > 1` check, so the result looks right. Only a tab with at least three pages exposes the skip.

The hide path has the companion problem. After show, show, hide, the list goes from two entries to one, so the left arrow still changes `currentShopPage` and calls `UpdateData` on a grid that `uiItem.SetActive(false)` has just hidden. That contradicts the comment in `ShowWindow`, which promises that the arrows act only while the grid is visible. If the shop window keeps its arrows usable at that moment, the page moves out of sight.

`Destroy` is the third way to leave a handler behind. Its body is empty, so destroying the grid while it is shown leaves the shop window holding a delegate to it. A later arrow click would then run paging code on an object that is meant to be finished, and its slots are probably gone by then. The delegate also keeps the grid reachable for as long as the shop window lives.

I know that `CashShopUIManager` calls `ShowWindow(true)` on this window. Whether it can do so while the grid is already up still has to be checked, but I do not want paging to depend on that answer. The window can keep its own subscription straight, and then any sequence of calls is safe.

The smallest remedy would be a boolean that says whether the handlers are attached. I prefer to remember the shop window itself. `shopWindow` goes through the manager each time it is read, so the object seen at hide time is not guaranteed to be the one seen at show time. If it had been replaced in between, a `-=` on the new one would do nothing and the old one would keep the handler. A stored `arrowWindow` answers both questions: null means nothing is attached, and anything else is exactly the object to detach from. It also lets `Destroy` release the arrows without asking the manager for anything during teardown.

Two small private methods carry this. `attachArrows` first calls `detachArrows`, then stores the current shop window and adds both handlers to it. `detachArrows` returns at once when nothing is stored; otherwise it removes both handlers and clears the field. Detaching first is simpler than comparing the stored window with the current one, because it covers a repeated show and a replaced shop window in the same way. I considered returning early from `ShowWindow` when the grid is already visible, but that would also skip `init()` and `base.ShowWindow`, and a caller that shows the grid again may count on either of them.

So a repeated show keeps doing everything else it does today: `uiItem` is set active, `init()` runs before the arrows are attached, and `base.ShowWindow(show)` comes last. A first show followed by a hide also ends as before, with one handler per arrow in between and none after. Hiding a grid that was never shown has nothing to detach, so it no longer needs to look up the shop window for the arrows. Calling `Destroy` after a hide, or twice in a row, is harmless because the field is already null.

The paging bounds need no change. The check in `onClickedShopArrowL` is right for one call per click; what was wrong is how many times it was called. I only note there that the single call is guaranteed by `attachArrows`, since a reader chasing a skipped page will probably start at that handler. The description at the top of the class should also state the one-handler rule and mention `Destroy`, because it now takes part in releasing the arrows.

A test should use a tab with three or more pages. Show the grid twice, go to page 3, raise the left arrow once and expect page 2. Then hide once, raise the arrow again and expect the page to stay at 2. A separate case should show the grid, call `Destroy` and verify that raising either arrow no longer reaches it. A plain show, hide, show sequence with one page per click belongs there as well, so that the ordinary path stays pinned. If the shop window can be swapped in a test, hiding after a swap should leave the first one without handlers.

@@ -2,8 +2,9 @@
  * Shows the cash shop's item grid one page at a time. At construction it loads the shop list for
  * every TabMode except None and hooks up slots named Item_01 to Item_12. SetTab picks a list and
  * resets to page 1, and UpdateData fills the slots for the current page. Page arrows come from
- * CashShopWindow's events, which are subscribed only while this window is shown, and clicking a
- * slot opens the item info window in buy mode.
+ * CashShopWindow's events. Each arrow has one handler while this window is shown, however often
+ * ShowWindow(true) is called, and none after it is hidden or destroyed. Clicking a slot opens the
+ * item info window in buy mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         TabMode mode = TabMode.None;
         int currentShopPage = 0;
         int maxPage = 0;
+        /// <summary>
+        /// The shop window whose arrows currently call this grid, or null when none do. It is kept
+        /// so that the handlers are taken off the same object they were added to.
+        /// </summary>
+        CashShopWindow arrowWindow = null;
 
         UILabel pageLabel { get { return shopWindow.pageLabel; } }
         /// <summary>
@@ -57,6 +63,9 @@
 
         public override void Destroy()
         {
+            // The grid can be destroyed while it is still shown. The shop window must not keep
+            // calling it after that.
+            detachArrows();
         }
 
         public override void UpdateData()
@@ -84,15 +93,13 @@
         {
             uiItem.SetActive(show);
 			
-			// Arrow handlers are added on show and removed on hide, so the page arrows act only
-			// while the grid is visible.
+			// Every show leaves exactly one handler per arrow, even when the grid is already
+			// visible, and hide removes it, so the page arrows act only while the grid is visible.
 			if (show) {
 				init();
-	            shopWindow.onClickedArrowL += this.onClickedShopArrowL;
-	            shopWindow.onClickedArrowR += this.onClickedShopArrowR;
+				attachArrows();
 			} else {
-				shopWindow.onClickedArrowL -= this.onClickedShopArrowL;
-	            shopWindow.onClickedArrowR -= this.onClickedShopArrowR;
+				detachArrows();
 			}
             
             base.ShowWindow(show);
@@ -105,9 +112,36 @@
             SetTab(TabMode.Usable, false);
         }
 
+        /// <summary>
+        /// Connects both page arrows to this grid. An earlier connection is released first, so
+        /// repeated calls never stack handlers and one click turns one page.
+        /// </summary>
+        private void attachArrows()
+        {
+            detachArrows();
+
+            arrowWindow = shopWindow;
+            arrowWindow.onClickedArrowL += this.onClickedShopArrowL;
+            arrowWindow.onClickedArrowR += this.onClickedShopArrowR;
+        }
+
+        /// <summary>
+        /// Releases both page arrows. Does nothing when they are not connected.
+        /// </summary>
+        private void detachArrows()
+        {
+            if (arrowWindow == null)
+                return;
+
+            arrowWindow.onClickedArrowL -= this.onClickedShopArrowL;
+            arrowWindow.onClickedArrowR -= this.onClickedShopArrowR;
+            arrowWindow = null;
+        }
+
         private void onClickedShopArrowL(GameObject go)
         {
-			// Pages run from 1 to maxPage. A click past either end does nothing.
+			// Pages run from 1 to maxPage. A click past either end does nothing. attachArrows
+			// makes sure that this runs once per click.
 			if (currentShopPage > 1)
 			{
 				--currentShopPage;
